When the owner from a parcel's property set is merged into a neighbour's owners, the wrong record can be picked, or none at all. A CPF or CNPJ typed with punctuation is not recognised as the same number typed without it, so the owner is ignored. An owner whose document differs from the stored one is still matched if the names agree, so one person's record can take another's data. Matching should recognise the same document however it is punctuated, and should never pair owners by name when both carry documents and none agree.

The merge depends entirely on what EncontrarMatch returns. It takes the owner from the property set and the owners stored for the neighbour, tries CPF, then CNPJ, then the name, and returns the first record that fits or null. A wrong answer here is costly in both directions: a missed match means the drawing's data is dropped, and a false match means somebody else's record is treated as this owner's.

The missed match comes from how documents are compared. Both sides are trimmed and passed to string.Equals ignoring case, and nothing else is done to them. Trimming only handles spaces at the ends, so the dots, dashes and slash that people usually write in a CPF or CNPJ count as part of the key. The set value is typed in the drawing and the stored value probably comes from an import or a form, so I can't assume that they share one format.

Take a set owner named "Dono Um" with CPF "11122233344", and one stored record with CPF "111.222.333-44" and the name "Dono Um Filho". Today the CPF test compares an eleven-character string with a fourteen-character one and fails, the CNPJ step is skipped because the set has none, and the names differ. The result is null, and because the neighbour already has an owner, banco.Count > 0 ends the merge. With the keys reduced to their significant characters, both sides become "11122233344" and the stored record is returned at the CPF step.

The false match sits in the last step. The name fallback looks only at the name, even when the set owner carries a document that has just failed to match every stored one. Suppose the set has "Dono Dois" with CPF "222.333.444-55" and the only stored record is "DONO DOIS" with CPF "999.888.777-66". Today the CPF comparison fails, the name comparison ignores case and succeeds, and the method returns a record that belongs to a different person. The merge then probably copies the set's data over it and marks it as responsible.

That contradicts what the surrounding comments promise. The summary on the merge says existing records are preferred because the CAD data may be divergent and would corrupt the original, and the comment at the call site says a natural person's data must not wipe a company's CNPJ. Both hold only while the names happen to differ. A sole trader registered under the owner's own name is exactly the case where a CPF on one side and a CNPJ on the other meet with equal names.

For the first problem I add NormalizarDocumento, which keeps only letters and digits and upper-cases the result. Keeping digits alone would be shorter, but a CNPJ may contain letters in its newer format, and discarding them could make two different companies compare equal. Upper-casing keeps the case-insensitive behaviour the present comparison has. The helper is used only to build comparison keys, so the matching step rewrites no stored value.

For the second problem, the rule falls out of the order of the steps. By the time the name is tried, every stored document of the same kind has already been compared and rejected. So if the set owner has any document, a stored record that also has one cannot be confirmed as the same owner, whichever kind each side holds. Only records with neither CPF nor CNPJ remain eligible by name. TemDocumento expresses that check, and it uses the same normalisation, so a field holding only punctuation does not count as a document.

I considered dropping the name fallback altogether, but it does useful work: a stored owner without a CPF can still be recognised and completed from the drawing. I also considered comparing only documents of the same kind, so that CPF against CNPJ would still fall through to the name. That would leave the very case the call-site comment warns about, so I prefer the stricter rule.

When the set owner has no document at all, the name fallback behaves as it does now: the first record in list order with that name wins, documented or not. There is nothing to contradict in that case. There is also a small gain when homonyms coexist. If a documented homonym comes first and an undocumented one second, a set owner with an unmatched CPF now passes over the first and reaches the second, where today it takes the first.

There is a cost to accept. If someone corrects a mistyped CPF only in the drawing, the name no longer carries that correction into a stored record that holds the old number; the owner is ignored, as any unmatched owner already is when the neighbour has records. From these values alone, a typo and a homonym look the same, and keeping the stored record is the safer reading and the one the summary already states. The correction then has to be made on the stored owner.

The public surface does not move. The neighbour pull is called from two windows and from a flow test with just an id, and that signature stays. What those callers can notice is which owner record gets updated, or that none does. I also bring the three comments that describe the matching into line, since "Nome (case-insensitive)" on its own would no longer tell the whole rule.

Tests should pin the pairs that separate old from new: a punctuated CPF against a bare one, the same for a CNPJ including one with letters in different case, equal names with different CPFs leaving the stored owner untouched, and equal names with a CPF on one side and a CNPJ on the other. Two more guard what must survive: a stored owner without documents is still found by name, and a set owner without documents still matches a documented record by name. A CPF consisting only of punctuation should behave as blank on either side.

@@ -316,8 +316,9 @@
                     // Merge contra confrontante_proprietarios via paridade SIGEF.
                     // Reusa match-por-CPF/CNPJ/Nome da paridade — casa melhor que cast cego
                     // (1-pra-1), protege o lote quando ha N proprietarios e tambem evita
-                    // wipe quando CAD traz dados de PF e o existente sao PJ (match falha
-                    // as 3 chaves → preserva CNPJ em vez de mistar).
+                    // wipe quando CAD traz dados de PF e o existente sao PJ: com documento
+                    // nos dois lados e nenhum em comum, nem o nome igual casa os registros
+                    // (preserva CNPJ em vez de misturar).
                     MesclarProprietarioConfrontante(conf.Id, psetData.Value.props);
                 }
             }
@@ -329,7 +330,9 @@
 
         /// <summary>
         /// Aplica o proprietario responsavel do PSet no confrontante.
-        /// Match em ordem: CPF → CNPJ → Nome (case-insensitive). Se nao casa em nenhuma
+        /// Match em ordem: CPF → CNPJ → Nome (case-insensitive). CPF e CNPJ sao comparados
+        /// sem pontuacao. O nome so decide quando um dos lados nao tem documento: com
+        /// documentos divergentes, nome igual e homonimo. Se nao casa em nenhuma
         /// chave, prefere preservar o existente antes de criar duplicata no lote —
         /// registros existentes vem da paridade SIGEF (autoridade primaria), o CAD
         /// pode trazer dados incompletos/divergentes que corromperiam o registro original.
@@ -373,7 +376,8 @@
             }
 
             // Sem match: cria novo so se o DB esta vazio. Se ja tem registros, ignora
-            // CAD pra nao duplicar nem corromper o lote de paridade.
+            // CAD pra nao duplicar nem corromper o lote de paridade. Vale tambem pro
+            // homonimo com outro CPF/CNPJ: o registro existente fica como esta.
             if (banco.Count > 0) return;
 
             // With no owners in the database, the set's owner becomes the only one, marked
@@ -387,32 +391,58 @@
             List<ConfrontanteProprietario> banco, Proprietario psetProp)
         {
             // A key is tried only when the set owner has it, and database records with that key
-            // blank never match. Keys are trimmed and compared ignoring case, and the first record
-            // in list order wins.
-            string cpfPSet = (psetProp.Cpf ?? "").Trim();
+            // blank never match. Documents are compared by their letters and digits alone, so
+            // "111.222.333-44" and "11122233344" are the same CPF. Names are trimmed and compared
+            // ignoring case. For every key, the first eligible record in list order wins.
+            string cpfPSet = NormalizarDocumento(psetProp.Cpf);
             if (cpfPSet.Length > 0)
             {
+                // cpfPSet is not empty here, so a record with a blank CPF cannot be equal to it.
                 var byCpf = banco.FirstOrDefault(b =>
-                    !string.IsNullOrWhiteSpace(b.Cpf)
-                    && string.Equals(b.Cpf.Trim(), cpfPSet, StringComparison.OrdinalIgnoreCase));
+                    string.Equals(NormalizarDocumento(b.Cpf), cpfPSet, StringComparison.Ordinal));
                 if (byCpf != null) return byCpf;
             }
 
-            string cnpjPSet = (psetProp.Cnpj ?? "").Trim();
+            string cnpjPSet = NormalizarDocumento(psetProp.Cnpj);
             if (cnpjPSet.Length > 0)
             {
                 var byCnpj = banco.FirstOrDefault(b =>
-                    !string.IsNullOrWhiteSpace(b.Cnpj)
-                    && string.Equals(b.Cnpj.Trim(), cnpjPSet, StringComparison.OrdinalIgnoreCase));
+                    string.Equals(NormalizarDocumento(b.Cnpj), cnpjPSet, StringComparison.Ordinal));
                 if (byCnpj != null) return byCnpj;
             }
 
             // Fallback por nome só se PSet tem nome.
             string nomePSet = (psetProp.Nome ?? "").Trim();
             if (nomePSet.Length == 0) return null;
+
+            // No record shares a document with the set owner at this point. If the set owner has
+            // one, a record that also has one is taken for a different person or company with the
+            // same name, so only records without any document can still match.
+            bool psetTemDocumento = cpfPSet.Length > 0 || cnpjPSet.Length > 0;
             return banco.FirstOrDefault(b =>
                 !string.IsNullOrWhiteSpace(b.Nome)
-                && string.Equals(b.Nome.Trim(), nomePSet, StringComparison.OrdinalIgnoreCase));
+                && string.Equals(b.Nome.Trim(), nomePSet, StringComparison.OrdinalIgnoreCase)
+                && !(psetTemDocumento && TemDocumento(b)));
+        }
+
+        /// <summary>
+        /// True when the record has a CPF or a CNPJ with at least one letter or digit.
+        /// </summary>
+        private static bool TemDocumento(ConfrontanteProprietario prop)
+        {
+            return NormalizarDocumento(prop.Cpf).Length > 0
+                || NormalizarDocumento(prop.Cnpj).Length > 0;
+        }
+
+        /// <summary>
+        /// Reduces a CPF or CNPJ to upper-case letters and digits, for comparison only. Letters
+        /// are kept because a CNPJ may contain them. Blank or punctuation-only text becomes "".
+        /// </summary>
+        private static string NormalizarDocumento(string? documento)
+        {
+            if (string.IsNullOrWhiteSpace(documento)) return "";
+            var significativos = documento.Where(c => char.IsLetterOrDigit(c)).ToArray();
+            return new string(significativos).ToUpperInvariant();
         }
 
         /// <summary>
